When a library item is saved after editing, its revision history misses changes inside list, array, dictionary and nested data object fields. The new value is stored on the part, but both sides reduce to the same type name, so no history entry appears. Where an entry does appear, because one side was empty, it shows a type name instead of the data. The history should record such changes with readable contents before and after. Simple values must be logged exactly as today, fields the caller's handler already logged must not get an additional contents entry, and raw byte arrays can stay as they are.

The copy loop in CompareAndSave does two things for each matching field: it writes the row's value onto the part, and it asks RevisionManager.RevisionSave for a detail built from the old and new string forms. The comment beside that call says equal strings give null, so whether a change reaches the history depends entirely on what ToString returns for the two values.

For strings, numbers and enums that is fine. For a List, an array or a Dictionary, ToString is inherited from object and returns only the type name. The same holds for a data class that does not define its own ToString. Two different lists of the same type therefore look identical to the comparison, while SetValue has already put the new list on the part.

Take a List of strings holding A1 and A2 on the part, and a separate one holding A1 and B7 on the row. Today both sides become System.Collections.Generic.List`1[System.String], RevisionSave sees no difference and nothing is added to dis. With contents spelled out, the sides are ["A1", "A2"] and ["A1", "B7"], which differ, so a detail is produced that a reader can understand. An integer going from 3 to 5 gives "3" and "5" both before and after this work.

The case of null on one side is a little different. Today a null list replaced by a filled one does log, but as an empty string against the type name. I keep null as the empty string at the top level, so that entry still appears and now shows the data. A null replaced by an empty list also still logs, with [] as the new text instead of the type name.

I could leave this to specialFieldHandler, since it receives dis and can add its own details. That would make each panel repeat the same formatting, and DevicePanel passes null for the handler, so its saves would gain nothing. Turning a value into revision text belongs in the loop that produces the revision, so that is where I want it.

The handler does raise a duplication risk, though. A caller that knows about the gap has probably logged its own entry for a collection field, and a second one from the generic path would be noise. I compare dis.Count before and after the Invoke; if the handler added something for this source field, the plain string forms are used as they are now. A handler that logs a collection while visiting some other field would still get both entries, and that remains to be checked in the panels that pass one.

The rule for which values are expanded should disturb as little as possible. Any type with its own ToString keeps that text, which covers strings, numbers, enums, dates and anything else that already logs usefully. I test this by looking at which type declares the parameterless ToString; object and ValueType count as having none. Only values that fall through are candidates, and among these only collections and classes from the same assembly as Part are opened up. Framework objects stay on ToString, because walking their private state would be slow and meaningless.

Entries need an unambiguous form, because the text is also what gets compared. If strings were joined bare, a list with the single entry "a, b" and a list with the entries "a" and "b" would both read as [a, b], and the change would vanish again. Quoting strings inside a collection, with backslashes and quotes escaped, gives ["a, b"] and ["a", "b"]. It also separates a null entry from the word null. A string that is itself the field value is not quoted, so existing entries keep their look.

Order matters for lists and arrays, so swapping two entries is logged as a change. A dictionary has no meaningful order, and one rebuilt by a grid row could enumerate differently with the same pairs. I sort the pair texts ordinally before joining them, so only a changed key or value shows up.

Nested data objects are described by their fields, walking up the base types so that private backing fields from a parent class are included. The names need the same marker stripping that the loop already does in two places, so that expression becomes one small helper used by all three. Delegate fields are skipped, since an event subscription is not data. Objects that refer back to each other would otherwise recurse forever, so I keep the path of values currently being described and fall back to ToString when one of them comes round again.

Byte arrays are the one collection I deliberately leave alone. Spelling out an image or other blob number by number would swamp the history, and a bare length would miss replacements of equal size. They keep the type name text, and so does any collection type that does not implement the non-generic ICollection, such as HashSet.

One limit comes from the way values are handed over. SetValue stores the row's own reference, so if the row and the part already share one list instance and it is modified in place, both sides describe the same object and nothing can be detected. Whether rows are rebuilt between saves has to be checked. Copying the collections here would alter what the part holds, which is a separate decision, so I leave the assignment as it is.

Nothing in the public surface moves: CompareAndSave keeps its signature, and the detail still goes through RevisionSave with the same library type and field name. What a caller will notice is more history entries for items with collection or nested fields, and possibly long texts where the nested objects are large. If an entry class generates a fresh identifier every time it is built, that would show up as a change too, which is worth a look in the data classes.

Tests should pin a changed list entry producing one detail with both contents, and an equal but separate list producing none. Further cases are the "a, b" pair, a dictionary with the same pairs in another order, a nested object with one changed field, and an object cycle that terminates. A handler that logs a list field itself should leave exactly its own entry when both lists are non-null and of the same type. Scalars going from null to a value should still give an empty string and the plain text.

@@ -4,7 +4,7 @@
  * name via reflection, passes the collected details to RevisionManager, then updates the caller's
  * map and sends a save message. Create sends the new part first, and only on success records a
  * creation revision and adds it to the map. Both send to the database and collection given at
- * construction.
+ * construction. Collections and nested data objects are logged by their contents, not by type name.
  */
 using MongoDB.Driver;
 
@@ -14,6 +14,7 @@
 using NetDataPkg.NewLibData;
 
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -45,6 +46,7 @@
 
         /// <summary>
         ///     이전 데이터와 현재 데이터를 비교하여 변경 사항을 저장합니다.
+        ///     컬렉션과 중첩 데이터 객체의 변경은 내용 기준으로 이력에 기록됩니다.
         /// </summary>
         /// <param name="prevItem">이전 데이터 항목</param>
         /// <param name="beforeItem">수정 전 데이터 항목</param>
@@ -69,18 +71,19 @@
                 // Auto-property backing fields are named like "<Name>k__BackingField", so
                 // stripping the markers yields "Name" and lets them match plain fields on the
                 // other type.
-                string prevName = item.Name.Replace("<", "").Replace(">k__BackingField", "");
-                beforeItemFieldNames.Add(prevName);
+                beforeItemFieldNames.Add(GetMemberName(item));
             }
 
             foreach (var item in prevItemFields)
             {
-                string prevName = item.Name.Replace("<", "").Replace(">k__BackingField", "");
+                string prevName = GetMemberName(item);
                 DetailInfo detailInfo = null;
+                int loggedCount = dis.Count;
 
                 // The handler runs for every source field before the generic copy, so it also sees
                 // fields that are copied afterwards.
                 specialFieldHandler?.Invoke(beforeItem, prevItem, item, prevName, dis);
+                bool handlerLogged = dis.Count > loggedCount;
 
                 // Color is never copied here, so only the handler can change it.
                 if (beforeItemFieldNames.Contains(prevName) && prevName != "Color")
@@ -90,9 +93,14 @@
                     // record both sides.
                     object before = allBeforeItemFields[beforeIndex].GetValue(beforeItem);
                     allBeforeItemFields[beforeIndex].SetValue(beforeItem, item.GetValue(prevItem));
+                    object after = item.GetValue(prevItem);
+                    // A field the handler has logged keeps the plain string forms, so a changed
+                    // collection does not get a second entry with its contents.
+                    string beforeText = handlerLogged ? (before?.ToString() ?? "") : DescribeValue(before);
+                    string afterText = handlerLogged ? (after?.ToString() ?? "") : DescribeValue(after);
                     // RevisionSave compares the string forms and returns null when they are equal,
                     // so only changed fields produce a detail; null values count as "".
-                    detailInfo = RevisionManager.RevisionSave(GetLibraryType(), prevName, before?.ToString() ?? "", item.GetValue(prevItem)?.ToString() ?? "");
+                    detailInfo = RevisionManager.RevisionSave(GetLibraryType(), prevName, beforeText, afterText);
                 }
 
                 if (detailInfo != null) dis.Add(detailInfo);
@@ -160,5 +168,102 @@
 
             throw new ArgumentException("Unsupported type: " + typeof(T).Name);
         }
+
+        /// <summary>
+        ///     자동 구현 속성의 표식을 제거한 필드 이름을 반환합니다.
+        /// </summary>
+        private static string GetMemberName(FieldInfo field)
+        {
+            return field.Name.Replace("<", "").Replace(">k__BackingField", "");
+        }
+
+        /// <summary>
+        ///     이력에 기록할 필드 값의 문자열을 반환합니다.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            if (value == null) return "";
+            // Strings and other types with their own ToString are logged unquoted.
+            if (HasOwnText(value.GetType())) return value.ToString() ?? "";
+
+            return DescribeEntry(value, new List<object>());
+        }
+
+        /// <summary>
+        ///     타입이 ToString을 직접 재정의하는지 확인합니다.
+        /// </summary>
+        private static bool HasOwnText(Type type)
+        {
+            Type declaringType = type.GetMethod("ToString", Type.EmptyTypes).DeclaringType;
+            return declaringType != typeof(object) && declaringType != typeof(ValueType);
+        }
+
+        /// <summary>
+        ///     컬렉션이나 중첩 객체 안의 값을 문자열로 변환합니다.
+        /// </summary>
+        private static string DescribeEntry(object value, List<object> path)
+        {
+            if (value == null) return "null";
+
+            // Quoting keeps the entry "a, b" distinct from the two entries "a" and "b".
+            string text = value as string;
+            if (text != null) return "\"" + text.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+
+            Type type = value.GetType();
+            // Raw bytes would flood the history, so they keep their plain string form.
+            bool isCollection = value is ICollection && !(value is byte[]);
+            bool isDataObject = type.Assembly == typeof(Part).Assembly;
+            if (HasOwnText(type) || (!isCollection && !isDataObject)) return value.ToString() ?? "";
+
+            // A value that contains itself would otherwise recurse without end.
+            if (path.Any(parent => ReferenceEquals(parent, value))) return value.ToString();
+
+            path.Add(value);
+            string description = isCollection ? DescribeCollection((ICollection)value, path) : DescribeFields(value, path);
+            path.RemoveAt(path.Count - 1);
+            return description;
+        }
+
+        /// <summary>
+        ///     컬렉션의 내용을 문자열로 변환합니다.
+        /// </summary>
+        private static string DescribeCollection(ICollection collection, List<object> path)
+        {
+            IDictionary dictionary = collection as IDictionary;
+            if (dictionary == null)
+            {
+                return "[" + string.Join(", ", collection.Cast<object>().Select(entry => DescribeEntry(entry, path))) + "]";
+            }
+
+            List<string> pairs = new List<string>();
+            foreach (DictionaryEntry pair in dictionary)
+            {
+                pairs.Add(DescribeEntry(pair.Key, path) + ": " + DescribeEntry(pair.Value, path));
+            }
+
+            // Enumeration order carries no meaning here, so it must not look like a change.
+            pairs.Sort(string.CompareOrdinal);
+            return "{" + string.Join(", ", pairs) + "}";
+        }
+
+        /// <summary>
+        ///     중첩 데이터 객체의 필드를 문자열로 변환합니다.
+        /// </summary>
+        private static string DescribeFields(object value, List<object> path)
+        {
+            List<string> parts = new List<string>();
+            // Private fields of base classes are only returned by the class that declares them.
+            for (Type type = value.GetType(); type != null && type != typeof(object); type = type.BaseType)
+            {
+                foreach (var field in type.GetFields(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                {
+                    // Event subscriptions are not data.
+                    if (typeof(Delegate).IsAssignableFrom(field.FieldType)) continue;
+                    parts.Add(GetMemberName(field) + ": " + DescribeEntry(field.GetValue(value), path));
+                }
+            }
+
+            return "{" + string.Join(", ", parts) + "}";
+        }
     }
 }
